The boss progress test is awkward to use. The linear step can only be changed from outside the game view, and the resulting boss and progress show up only as public fields. The running totals also have to be kept in line with the step counts by hand, so a changed count can silently give the wrong boss. I want to see the current position on screen, move one step back or forward, jump to the start of any boss, and tell when every boss is done. Changing the step counts alone must be enough. Existing results for every step stay as they are.

The component keeps one number, step, and derives three values from it: which boss is current, how far into that boss we are, and how many steps that boss has. Update copies those into boss, bossStep and bossSteps every frame. The flow goes one way, so typing a new value into boss changes nothing, since the next Update overwrites it. The only real input is step itself, and it starts at 0.

That makes the progression hard to exercise. To look at boss 2 I have to know that it begins at step 4, set that number on the component, and read the answer back from the public fields. For a script whose OnGUI already draws debug controls, the natural place to drive and read the progression is the game view.

The second weakness sits under the first. The mapping rests on two arrays, bossStepCounts with 2, 2, 2, 3 and bossStepTotals with 2, 4, 6, 9, and the comment between them admits that they must change together. Nothing enforces this. Once there are buttons that jump to a boss, they need the starting step of each boss, and I don't want them resting on a hand-maintained copy of information the counts already hold.

A concrete case shows the risk. Suppose someone changes the second count from 2 to 3 and forgets the totals. At step 4 the present search sees that 6 is above 4, moves down, then sees that 4 is not above 4 and settles on boss 2 with progress 0. With counts of 2, 3, 2, 3 the right answer is boss 1, progress 2 of 3. No exception appears; the values are simply wrong.

So I drop the totals and work out a boss's starting step from the counts. A small private helper, FirstStepOf, sums the counts of all earlier bosses. For the current counts it returns 0, 2, 4 and 6 for the four bosses, and 9 when asked for the index just past the last one. That last value is the overall number of steps, which the screen readout and the end state both need.

I considered filling the totals array in Awake instead, which keeps the lookup almost as it is. The drawback is timing: today the array has its values as soon as the object is constructed, so another component that reads CurrentBoss early gets a valid answer. Filling it in Awake would make that depend on script order. Summing on demand has no such window, and with four entries the cost is negligible: the longest search adds up 3, then 2, then 1 counts, even though the properties are read several times per frame.

The search in CurrentBoss keeps its shape. It still starts at the last boss and walks down while that boss begins after the current step, only now the start comes from FirstStepOf. Take step 5. The present code compares 6 with 5, moves down to index 2, finds that 4 is not above 5, and returns 2. The new code asks where boss 3 starts, gets 6, moves down, gets 4 for boss 2, and returns 2 as well. CurrentBossStep then gives 5 minus 4, which is 1, out of 2 steps, exactly as before.

The special case for boss 0 in CurrentBossStep becomes unnecessary. It exists because an index of CurrentBoss minus 1 would be invalid there. FirstStepOf(0) runs its loop zero times and returns 0, so step minus 0 is step, the same result the explicit branch returns.

The end of the range needs a name of its own. At step 9 the present code answers boss 3, progress 3, with 3 steps in that boss. Since progress counts from zero, the last real step of that boss is 2, so 3 means everything is done, but a reader has to work that out. I keep those three values untouched, because callers may depend on them, and expose the fact separately through IsFinished, true from TotalSteps upwards. Update mirrors it into a public finished field beside the others, so the inspector tells the same story as the screen.

On screen I want a box with the overall step, and below it either the boss and its progress or the word finished. For step 5 it reads step 5 / 9, then boss 2: step 1 / 2. I keep the zero-based numbering there on purpose, because it matches boss and bossStep; a friendlier one-based text would disagree with the fields beside which it will be compared. The text reads the properties rather than the mirrored fields, so it does not wait for the next Update.

Two buttons move by one step, and a row below holds one button per boss. That row loops over bossStepCounts and divides its width by the length, so an extra boss gets its own button with no further work. The button for boss 0 doubles as a way back to the beginning. All of these go through SetStep, which clamps to the range from 0 to TotalSteps. Pressing back at step 0 stays at 0, and pressing forward at step 9 stays at 9, where the box reads finished.

I deliberately do not clamp step itself in Update or in the properties. It is a public field, and a value of 12 set elsewhere gives boss 3 and progress 6 today; a value of -1 gives boss 0 and progress -1. Those answers stay the same. Only the on-screen controls are bounded, and they also bring a stray value back: from 12, the back button clamps 11 to 9, and from -1 the forward button lands on 0.

For placement I use plain GUI calls with fixed rectangles, as the test slider does. That slider starts at x 500 and is 100 wide, so a box beginning at 620 clears it. I avoid the button grid because I would have to guess which cells RawManager.DrawDebugButtons occupies; whether its buttons reach as far as the new box still has to be checked in the running scene. The new controls are always drawn in the same number for a given count table, which suits the way OnGUI is called several times per frame.

A test should pin the mapping for steps 0 through 9: bosses 0, 0, 1, 1, 2, 2, 3, 3, 3, 3 with progress 0, 1, 0, 1, 0, 1, 0, 1, 2, 3. It should also check that IsFinished is false at 8 and true at 9, and that -1 and 12 keep their present answers. By hand, it is worth clicking each boss button and seeing progress 0, then walking past both ends. The header comment should mention the new controls too, so that it still describes what the script draws.

@@ -1,17 +1,16 @@
 /*
  * Runs Global.Init in Awake and Global.LateInit in Start, turns one linear step counter into a
- * boss index and the progress within that boss, and draws debug buttons and a slider in OnGUI.
+ * boss index and the progress within that boss, and draws debug buttons, a slider and a box that
+ * shows and moves the boss progress in OnGUI.
  */
 using UnityEngine;
 
 public class Test : MonoBehaviour
 {
+    /// <summary>
+    /// Number of steps for each boss. Everything else about the progress is derived from this.
+    /// </summary>
     int[] bossStepCounts = { 2, 2, 2, 3 };
-    /// <summary>
-    /// Each entry is the running sum of bossStepCounts, so when one array changes the other must
-    /// change with it.
-    /// </summary>
-    int[] bossStepTotals = { 2, 4, 6, 9 }; // Non-inclusive -1
 
     public PlayerCar car;
 
@@ -21,11 +20,13 @@
     public Font font;
     public Animation anim;
 
+    // Linear counter over the steps of all bosses. TotalSteps and above means finished.
     public int step = 0;
 
     public int boss;
     public int bossStep;
     public int bossSteps;
+    public bool finished;
 
     AnimationClip clip;
 
@@ -59,15 +60,13 @@
     {
         get
         {
-            int boss;
-
-            boss = bossStepTotals.Length - 1;
-
-            int pos = step;
-            // Walks down from the last boss while the previous boss's running total is still above
-            // step. For step 5, index 3 fails on 6 > 5, and index 2 stops because 4 is not above
-            // 5, so boss is 2. A step of 6 or more gives 3, and 0 or 1 gives 0.
-            for (boss = bossStepTotals.Length - 1; boss > 0 && bossStepTotals[boss - 1] > pos; boss--) ;
+            int boss = bossStepCounts.Length - 1;
+
+            // Walks down from the last boss while that boss still starts after step. For step 5,
+            // boss 3 is passed over because it starts at 6, and boss 2 ends the walk because it
+            // starts at 4. A step of 6 or more gives 3, and 0 or 1 gives 0.
+            while (boss > 0 && FirstStepOf(boss) > step)
+                boss--;
 
             return boss;
         }
@@ -79,10 +78,7 @@
         {
             // Subtracts the steps used by earlier bosses: step 5 gives 5 - 4 = 1 of boss 2's 2
             // steps.
-            if (CurrentBoss == 0)
-                return step;
-            else
-                return step - bossStepTotals[CurrentBoss - 1];
+            return step - FirstStepOf(CurrentBoss);
         }
     }
 
@@ -91,6 +87,36 @@
         get
         {
             return bossStepCounts[CurrentBoss];
+        }
+    }
+
+    /// <summary>
+    /// Sums the steps of all bosses before bossIndex. The number of bosses is a valid index too
+    /// and gives the sum over all of them.
+    /// </summary>
+    int FirstStepOf(int bossIndex)
+    {
+        int first = 0;
+
+        for (int i = 0; i < bossIndex; i++)
+            first += bossStepCounts[i];
+
+        return first;
+    }
+
+    public int TotalSteps
+    {
+        get
+        {
+            return FirstStepOf(bossStepCounts.Length);
+        }
+    }
+
+    public bool IsFinished
+    {
+        get
+        {
+            return step >= TotalSteps;
         }
     }
 
@@ -100,11 +126,52 @@
         boss = CurrentBoss;
         bossStep = CurrentBossStep;
         bossSteps = CurrentBossSteps;
+        finished = IsFinished;
     }
 
     void SerializationCheck()
     {
 
+    }
+
+    // Keeps the on-screen controls between the first step and the finished state.
+    void SetStep(int newStep)
+    {
+        step = Mathf.Clamp(newStep, 0, TotalSteps);
+    }
+
+    void DrawBossProgress()
+    {
+        // Bosses and their steps are numbered from 0, like the public fields.
+        string text = "step " + step + " / " + TotalSteps + "\n";
+
+        if (IsFinished)
+            text += "finished";
+        else
+            text += "boss " + CurrentBoss + ": step " + CurrentBossStep + " / " + CurrentBossSteps;
+
+        GUI.Box(new Rect(620, 200, 200, 130), text);
+
+        if (GUI.Button(new Rect(630, 245, 85, 30), "<"))
+        {
+            SetStep(step - 1);
+        }
+
+        if (GUI.Button(new Rect(725, 245, 85, 30), ">"))
+        {
+            SetStep(step + 1);
+        }
+
+        // One button per boss, sharing the width of the box.
+        float width = 180f / bossStepCounts.Length;
+
+        for (int i = 0; i < bossStepCounts.Length; i++)
+        {
+            if (GUI.Button(new Rect(630 + i * width, 285, width, 30), "b" + i))
+            {
+                SetStep(FirstStepOf(i));
+            }
+        }
     }
 
     void OnGUI()
@@ -142,6 +209,8 @@
 
         RawManager.DrawDebugButtons(0, 4);
 
+        DrawBossProgress();
+
 
         testval = GUI.HorizontalSlider(new Rect(500, 200, 100, 50), testval, 1000, 5000);
         GUI.Box(new Rect(500, 300, 100, 50), Helper.GetInwardTaperedValue(testval, 2000, 3500, 3700, 4000, 0.3f).ToString("f2") + "\n" + testval.ToString("f2"));
